Process scoring only recognises a game when whole words of its name turn up in the window title or process name. Many games ship an executable named after their initials, so "Iron Harbor Online" running as "iho" earns nothing for its name and can lose to an unrelated window. A process named after the game's initials should earn 4 extra points, once. Initials count with or without the small stop words, numbers stay whole, and anything under three characters is ignored. A longer word that merely begins with the initials must not qualify.

CalculateScore rates a process by comparing the non-stop words of the game name with the window title and the process name, then applies penalties and a memory bonus. That works when the executable carries a recognisable word, as in the example in the method's summary, where the title words give 2, the process-name substrings give 4 and memory gives 4. It has no notion of initials, which are a common way to name an executable when the full title is long.

Take "Iron Harbor Online" running as "iho", with the title "IHO" and a working set too small for any memory points. None of "iron", "harbor" or "online" is inside "iho", so the name earns 0 under the present lines, and any positive minScore rejects the process. An unrelated window with a large working set scores higher without resembling the game at all. With the new check the same process reaches 4. For "Iron Harbor Online 2" running as "iho2", the "2" already earns 2 as a substring of the process name, and the total goes from 2 to 6.

I put the bonus inside CalculateScore, not in the selection step, because the monitor calls both FindBestCandidate and CalculateScore directly, and both paths should agree on how a process rates. The value is 4, the same as two words found in the process name, since initials stand for several words at once. It is granted once even if two forms of the initials match. It is not meant to beat everything: a very large unrelated process with a strong memory bonus can still win, and I accept that, because a real game usually earns memory points of its own.

The main risk is false positives, so a plain Contains on the process name is out. Three letters occur inside ordinary names far too often. Even StartsWith alone is too loose, because initials such as "cod" also begin "code". I therefore require the process name to start with the initials and then either end or continue with a character that is neither a letter nor a digit. "iho" and "iho-win64" qualify, while "ihost" does not. This also keeps a game without a number from claiming "iho2", which probably belongs to its sequel. The cost is that "ihogame" is missed, which I prefer to guessing.

Stop words need both treatments. Some abbreviations keep the small words and others drop them, so I build one form from all words and one from the words left after StopWords is applied. "The Iron Harbor Online" gives "tiho" and "iho". Words are lowercased before that lookup because the set is case-sensitive. Each form needs at least two words and at least three characters, so a single-word title never produces initials, and a two-word title without a number is too short to be trusted.

Splitting needs some care as well. The monitor passes the game title straight to CalculateScore, so punctuation can still be present. I split on spaces, hyphens and colons, and skip pieces that start with some other symbol, such as a lone ampersand. A word that starts with a digit contributes all its leading digits, so a title ending in 76 keeps "76" and not just "7". Roman numerals remain ordinary words and give only their first letter, which is a limit I leave alone.

The penalties stay as they are and run after the bonus. An excluded process called "iho" moves from -20 to -16, still far below any sensible threshold. The summary's worked example also keeps its total of 10, because its process is not named after the initials, and I say so there. The header comment needs a mention too, since it describes how the name is matched.

A test can use the current process only if its name can be turned into a suitable title, so the cases probably need a small helper process or a title built from the running name's letters. The useful assertions are a gain of exactly 4 for a match, no gain when a letter follows the initials, no gain for one-word or two-character cases, and a single award when both forms exist. The existing comparison between a plain and an excluded score uses one name for both calls, so any bonus applies equally to each side.

@@ -1,6 +1,7 @@
 /*
  * Picks the running process most likely to be a game's window. CalculateScore rates one process by
- * matching the game name's non-stop words against its window title and process name. It subtracts
+ * matching the game name's non-stop words against its window title and process name, and by
+ * checking whether the process is named after the game's initials. It subtracts
  * points for excluded text and for "Launcher", and adds points for a large working set.
  * FindBestCandidate cleans the name and returns the top-scoring windowed process if that score
  * reaches minScore. FindFallbackCandidate skips scoring and takes the first windowed process that
@@ -15,6 +16,7 @@
     /// <summary>
     /// Example: game "The Witcher 3", title "The Witcher 3", process "witcher3" using 1500 MB.
     /// Title words give +2, process-name substrings give +4 and memory gives +4, for a total of 10.
+    /// The process is not named after the game's initials, so the +4 for that does not apply.
     /// Any exception is swallowed, and the score reached up to that point is logged and returned.
     /// </summary>
     public static int CalculateScore(Process process, string gameName, List<string> excludedStrings)
@@ -51,6 +53,10 @@
                 if (processNameLower.Contains(word))
                     score += 2;
             }
+
+            // +4 puntos (una sola vez) si el proceso se llama como las iniciales del juego
+            if (GetInitials(gameName).Any(initials => IsNamedAfter(processNameLower, initials)))
+                score += 4;
 
             // Penalizacion por texto excluido en el nombre del proceso
             if (excludedStrings.Any(ex => processNameLower.Contains(ex.ToLowerInvariant())))
@@ -124,4 +130,41 @@
     {
         "the", "of", "and", "a", "an", "in", "on", "to", "with", "at", "by", "for"
     };
+
+    // Shorter initials match unrelated processes too easily.
+    private const int MinInitialsLength = 3;
+
+    /// <summary>
+    /// Returns the lowercase initials of the game name, once with all its words and once without
+    /// the stop words. Names of a single word have none.
+    /// </summary>
+    private static List<string> GetInitials(string gameName)
+    {
+        var words = gameName
+            .ToLowerInvariant()
+            .Split(new[] { ' ', '-', ':' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => char.IsLetterOrDigit(w[0]))
+            .ToList();
+        var relevantWords = words.Where(w => !StopWords.Contains(w)).ToList();
+
+        return new[] { words, relevantWords }
+            .Where(list => list.Count > 1)
+            .Select(list => string.Concat(list.Select(w => GetInitial(w))))
+            .Where(initials => initials.Length >= MinInitialsLength)
+            .Distinct()
+            .ToList();
+    }
+
+    // Numbers are kept whole: "76" gives "76", not "7".
+    private static string GetInitial(string word) =>
+        char.IsDigit(word[0])
+            ? string.Concat(word.TakeWhile(c => char.IsDigit(c)))
+            : word.Substring(0, 1);
+
+    // The initials must end where the process name ends or at a separator, so "cod" does not
+    // match "code".
+    private static bool IsNamedAfter(string processNameLower, string initials) =>
+        processNameLower.StartsWith(initials, StringComparison.Ordinal) &&
+        (processNameLower.Length == initials.Length ||
+         !char.IsLetterOrDigit(processNameLower[initials.Length]));
 }
